The phone controller scene ties its buttons and touch areas to screens by position in a list of names. Adding or reordering a screen therefore quietly moves controls onto the wrong screen, with nothing failing at build time. The setup of the brake, accelerate and powerup areas also sits in the middle of the same long routine. Please rework this so that each screen's controls follow the screen's own name, whatever its place in the order, and the touch controls are set up as a step of their own. The scene itself must come out exactly as today: same screens, positions, controls and creation order.

The scene builder starts from a `names` array of six screen names, makes a `StringTransformPair` for each in a loop, and then pulls out the screens it needs with `screens[0].t`, `screens[1].t`, `screens[3].t`, `screens[4].t` and `screens[5].t`. From there on, `start`, `select`, `game`, `pause` and `death` are the parents for buttons and touch areas. The link between a variable and its name is only the position in the array, spelled out on a different line from the name. Index 2 is skipped because the tutorial screen has no buttons, and the reader has to count to see that.

This is correct as it stands but brittle in a nasty way. Suppose a new screen name goes in second place, right after `MainMenuScreen`. Then `screens[1]` is the new screen, so `previouslevel` lands on it and not on `LevelSelectScreen`. `screens[3]` becomes `LSTutorialScreen`, so the brake, accelerate and powerup areas hang under the tutorial. `screens[5]` becomes `PauseScreen`, so the `restart` and `backtomenu` meant for death sit on the pause screen, and `DeathScreen` gets nothing. Every index is still in range, so nothing throws. The mistake would only show when somebody taps the phone and the wrong thing happens.

The cure is to bind each variable at the moment its screen is made. A small helper, `AddScreen`, takes the growing list and a name, places the screen, records the pair and returns the transform. Then `Transform death = AddScreen(screens, "DeathScreen")` says the whole thing on one line. With the same new screen in second place, `death` is still `DeathScreen`; it only moves from x 100 to x 120, which is what the spacing rule asks for. The tutorial screen becomes a call whose result is not kept, and the comment explaining why it has no buttons belongs directly above that call.

I consider looking screens up by name after the loop, keeping the array. That fixes the ordering problem, but each name then appears twice, and a misspelt one turns into a failure at run time. A table of screens with their buttons is the other candidate. It needs two little types and a rewrite of every `Btn` call, for placements that already read well one per line. Returning the transform from the helper removes the indices with far less machinery and leaves the button calls alone.

The position has to come out the same. Today the loop uses `20 * i`; the helper uses `20 * screens.Count`, read before the new pair is added. For `MainMenuScreen` the count is 0 and x is 0 in both versions. For `GameScreen` three screens are already in the list, so x is 60, the same as `20 * 3`. If the pair went in first, everything would shift by 20, so placing before adding matters.

Creation order is worth keeping too. It is tempting to make a screen and its buttons together, but today all six screens exist before the first button is made. I don't know whether anything depends on that, and there is no need to find out: declaring the six screens first and then running the button calls keeps the sequence. The touch areas still come after the last button and before the `gui` wiring.

The touch area setup is a self-contained piece: it needs only the game screen's transform, and nothing after it uses the `touch` variable. I move it into `BuildTouchAreas`, which takes that transform, and the comment with the pixel ranges goes along. Inside, the component is still switched off right after it is made and before its three renderers are assigned, and the centres and sizes are unchanged. The brake stays at -3.5, -1 with size 3 by 4, matching the 12-312 by 84-484 range in the comment. After that, the main routine reads as screens, buttons, touch areas, wiring.

A growing list means `System.Collections.Generic` has to be imported, and `gui.screens` is handed an array today, so it gets `screens.ToArray()`. That array has the same six pairs in the same order. The scene table in the program reaches this through `ObtaNoControllerScene()`, whose signature does not change, so nothing there needs touching.

A test should build the scene and check that `gui.screens` holds the six names in order, each with a transform at x 0, 20, 40, 60, 80 and 100. It should also check that `previouslevel` is under `LevelSelectScreen`, that `restart` and `backtomenu` are both under `DeathScreen`, and that the tutorial screen has no children. For the game screen it should check that `TouchAreas` is under `GameScreen`, that its component starts disabled, and that all three renderers are set. Together those checks pin the binding between names and controls that the indices leave to chance.

@@ -3,6 +3,7 @@
 // ObtaNoGUIController and a screen of Buttons for each screen name the game sends, and ObtaNoGameScreen with its brake,
 // accelerate and powerup touch areas (the `touch` command).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -34,14 +35,16 @@
 				ObtaNoMenuController menu = Make("ObtaNoMenu", null, typeof(ObtaNoMenuController)).GetComponent<ObtaNoMenuController>();
 				menu.connectedAudioClip = Clip("phoneConnected");
 
-				string[] names = { "MainMenuScreen", "LevelSelectScreen", "LSTutorialScreen", "GameScreen", "PauseScreen", "DeathScreen" };
-				StringTransformPair[] screens = new StringTransformPair[names.Length];
-				for (int i = 0; i < names.Length; i++)
-				{
-					screens[i] = new StringTransformPair(names[i], Place(names[i], null, 20 * i, 0, 0).transform);
-				}
-				Transform start = screens[0].t, select = screens[1].t, game = screens[3].t, pause = screens[4].t, death = screens[5].t;
+				// All the screens first, then what stands on them.
+				List<StringTransformPair> screens = new List<StringTransformPair>();
+				Transform start = AddScreen(screens, "MainMenuScreen");
+				Transform select = AddScreen(screens, "LevelSelectScreen");
 				// The tutorial screen has no buttons: a tap goes on with the tutorial, and the phone's layer sends taps as touches.
+				AddScreen(screens, "LSTutorialScreen");
+				Transform game = AddScreen(screens, "GameScreen");
+				Transform pause = AddScreen(screens, "PauseScreen");
+				Transform death = AddScreen(screens, "DeathScreen");
+
 				Btn("selectlevel", start, 0, 1, 4, 1.2f, click);
 				Btn("gotomainmenu", start, 0, -1, 4, 1.2f, click);
 				Btn("previouslevel", select, -3.5f, 0, 2, 2, click);
@@ -55,20 +58,34 @@
 				Btn("restart", death, 0, 0.75f, 4, 1.2f, click);
 				Btn("backtomenu", death, 0, -0.75f, 4, 1.2f, click);
 
-				// Brake at the left (screen x 12-312), accelerate at the right (712-1012), both y 84-484; powerup in the
-				// middle (x 412-612, y 384-584). Off until the game screen shows, which measures the areas on screen.
+				BuildTouchAreas(game);
+
+				ObtaNoGUIController gui = camGo.GetComponent<ObtaNoGUIController>();
+				gui.cam = cam;
+				gui.menu = menu;
+				gui.cameraMoveAxes = new Int3(1, 1, 0);
+				gui.screens = screens.ToArray();
+				menu.guiCtrl = gui;
+			}
+
+			// Places a screen to the right of those already in the list and adds it under the name the game sends for it.
+			// Gives the screen's transform, the parent for its buttons.
+			static Transform AddScreen(List<StringTransformPair> screens, string name)
+			{
+				Transform screen = Place(name, null, 20 * screens.Count, 0, 0).transform;
+				screens.Add(new StringTransformPair(name, screen));
+				return screen;
+			}
+
+			// Brake at the left (screen x 12-312), accelerate at the right (712-1012), both y 84-484; powerup in the
+			// middle (x 412-612, y 384-584). Off until the game screen shows, which measures the areas on screen.
+			static void BuildTouchAreas(Transform game)
+			{
 				ObtaNoGameScreen touch = Make("TouchAreas", game, typeof(ObtaNoGameScreen)).GetComponent<ObtaNoGameScreen>();
 				touch.enabled = false;
 				touch.brakeRenderer = Area("Brake", game, -3.5f, -1, 3, 4);
 				touch.accelerateRenderer = Area("Accelerate", game, 3.5f, -1, 3, 4);
 				touch.powerupRenderer = Area("Powerup", game, 0, 1, 2, 2);
-
-				ObtaNoGUIController gui = camGo.GetComponent<ObtaNoGUIController>();
-				gui.cam = cam;
-				gui.menu = menu;
-				gui.cameraMoveAxes = new Int3(1, 1, 0);
-				gui.screens = screens;
-				menu.guiCtrl = gui;
 			}
 
 			// A touch area: a renderer whose bounds span w by h.
